The form probes spend most of their running time waiting rather than working. Every round of pumping sleeps a fixed 20 ms, even when the round's messages have just made the condition true. Showing the main window keeps sleeping after the document list's loading thread has ended. A job that opens a message box always waits for a 300 ms timer before the box is answered. Across the suites, these fixed pauses add up on every test. The probes should notice each of these moments as soon as it happens, with the same conditions, limits and answers as today.

All the waiting in these probes goes through `Pump`. It is a for loop that checks `until()` and the deadline, calls `Application.DoEvents()`, and then runs `Thread.Sleep(20)` as the loop's step. The messages that most often make the condition true are handled inside `DoEvents`. The loop does not look at the condition right then. It always sleeps 20 ms first and only checks afterwards. So every successful wait that ends on a message round costs one full sleep. Every caller pays this: the album's listing, the camera's temp file, and the start of the window.

`Show` is the worst case. It waits for `oThread` to stop being alive. A thread's end is not a message, so nothing in `DoEvents` wakes the loop when it happens. If the loading thread finishes 3 ms into a sleep, the loop learns of it about 17 ms later. That is still the better case. The loader calls back into the form, so it often blocks until a message round has run, and then it ends during the following sleep. The pause is not needed here, because there is something definite to wait on: the thread itself. `Thread.Join(ms)` waits at most as long as the sleep does, and returns the moment the thread ends.

I don't want `Pump` to learn about `oThread`, because the other callers wait on quite different things. So the pause becomes pluggable. `Pump` gets a third, optional parameter, `Action<int> wait`, which receives the most it may wait in milliseconds. When it is null the pause stays `Thread.Sleep`. Every existing call, such as `Pump(() => ..., 10)` or `Pump(() => File.Exists(...))`, keeps compiling and keeps its meaning. The 20 ms becomes a named constant, `Step`, so the pause and its stand-in share one value.

The loop is restructured around the message round. It checks `until()` once up front. Then, while the deadline has not passed, it runs `DoEvents`, checks `until()` straight away, and returns if it holds. Only otherwise does it wait. One difference from today is at the very end. The old loop checked `until()` once more after the last sleep, even past the deadline. The new one stops on the deadline without that last look. `Show` already asserts `started()` after pumping, so a condition that turns true right at the deadline still passes there. For the other callers the deadline is only a timeout, and nothing is decided by that last check. With `seconds` at 0, neither version runs a message round, because the deadline has already passed before the first one.

In `Show`, the stand-in for the pause reads `oThread` fresh each time. The field may be replaced when the camera's preview starts, so caching it would be wrong. It joins the thread only when the thread is alive. `Join` on a thread that has not been started throws. A thread that is null or already finished gets the plain sleep. If the thread ends between the `IsAlive` check and the `Join`, `Join` simply returns at once. The loading thread calls back into the form, so blocking the UI thread in `Join` is no worse than blocking it in `Sleep`. Both last at most `Step`, and the callback is served in the next `DoEvents`.

`Answering` has the same problem on a larger scale. Its timer ticks every 300 ms, so each message box sits for up to 300 ms before its second button is clicked. The box runs a modal loop of its own, and `Application.Idle` is raised whenever that loop's queue goes empty. That happens right after the box has been shown and painted. I hook the same scan of open forms to `Idle`, so the box is answered on its loop's first idle turn.

The timer stays in `Answering` as a backstop, at the same 300 ms. If the loop went idle for the last time just before the box became visible, nothing else would answer it. The scan is unchanged: visible forms other than `form`, and their second button via `OnClick`. So the answer is still 确定 and gives 2. The handler is removed from `Application.Idle` in the `finally`. It is a static event, and a stale handler would otherwise keep clicking buttons in later tests running in the same domain.

One edge case is that `Idle` also fires while the job runs before any box exists. The scan then finds no other visible form and does nothing, as the timer does today. A box that the job opens only late is still caught by the next idle or the next tick.

A test should show that `Show` still returns only once `oThread` has stopped, and that `Answering` still closes a `MsgBox` with its OK button. The existing suites already cover both paths, through `Answering(() => Handler("mnDocDelete_Click"))` and `Answering(() => form.Close())`. They should pass unchanged, only sooner.

@@ -16,6 +16,9 @@
     public class FormProbe : MarshalByRefObject
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        // The most that Pump waits between rounds of messages, in milliseconds.
+        const int Step = 20;
         protected MainForm form;
         protected AxKoDraw board;
 
@@ -51,37 +54,60 @@
 
         protected void Handler(string name, object sender = null) { Call(form, name, sender, EventArgs.Empty); }
 
-        protected static void Pump(Func<bool> until, int seconds = 20)
+        // Pumps messages until until() holds or the seconds run out. It looks at until right after
+        // each round of messages and waits between rounds only while it does not hold; wait, when
+        // given, stands for the pause (it gets the most to wait, in ms) and may end it early.
+        protected static void Pump(Func<bool> until, int seconds = 20, Action<int> wait = null)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); !until() && DateTime.Now < end; Thread.Sleep(20))
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            if (until()) return;
+            while (DateTime.Now < end)
+            {
                 Application.DoEvents();
+                if (until()) return;
+                if (wait == null) Thread.Sleep(Step);
+                else wait(Step);
+            }
         }
 
         // Shows the main window and waits until it is ready (when asked) and the document list is
         // loaded: it loads on a thread of the form's (started at Load, or when the camera's preview
-        // has started) that calls back into the form.
+        // has started) that calls back into the form. While that thread runs, the pause between
+        // rounds is a wait on it, so its end is seen at once rather than after a sleep.
         protected void Show(Func<bool> ready = null)
         {
             form = new MainForm();
             form.Show();
             Func<bool> started = () => (ready == null || ready()) && Get<Thread>("oThread")?.IsAlive == false;
-            Pump(started);
+            Pump(started, wait: ms =>
+            {
+                Thread loading = Get<Thread>("oThread");
+                if (loading != null && loading.IsAlive) loading.Join(ms);
+                else Thread.Sleep(ms);
+            });
             Assert.True(started());
         }
 
         // Runs a job that opens a message box (MsgBox), answering it with its second button, which
-        // reads 确定 (OK) and gives 2.
+        // reads 确定 (OK) and gives 2. The box is answered as soon as its modal loop first goes idle;
+        // a timer stays as a backstop for a box that shows after the loop's last idle turn.
         protected void Answering(Action job)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            EventHandler answer = (s, e) =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
                     Call(open.Controls.OfType<Button>().ElementAt(1), "OnClick", EventArgs.Empty);
             };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
+            timer.Tick += answer;
+            Application.Idle += answer;
             timer.Start();
             try { job(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                Application.Idle -= answer;
+                timer.Dispose();
+            }
         }
 
         // Runs a job; its failure as text, or null.
